Stopping and restarting the scale reader can leave two threads reading the same port. On Mono, when the indicator is read as a plain file stream, a read never times out. StopListening then gives up waiting after two seconds and moves on. If the port is opened again, the stranded thread can wake up later and carry on reading the new stream beside the new thread. Each thread then gets part of the incoming bytes, so weight lines arrive split or garbled. A reader that has been stopped should never read the next session's stream or raise any more events.

The reader keeps its running state in fields shared by every session. ReadPort loops while the `_keepReading` field is true and reads from the `_stream` field on every pass. StopListening sets `_keepReading` to false and waits with `_readThread.Join(2000)`. Then it drops `_stream`, and StartListening sets `_keepReading` back to true for the new thread. This is fine as long as the old thread has really ended by the time Join returns. With a SerialPort stream, the 500 ms ReadTimeout usually makes sure of that.

The FileStream fallback has no read timeout. A Read on it blocks until the device sends something. So Join(2000) can run out while the old thread is still inside Read, and StopListening goes ahead anyway. It sets `_readThread` to null and disposes the stream. Disposing a stream does not reliably wake a blocked read on Unix; the read can simply return bytes once more data comes in. Take a stop followed at once by a start on the same link. The old thread comes back from its read, and at that point `_keepReading` is true again because StartListening set it. Its next `_stream.Read` then reads the newly opened stream. Now two threads split one byte flow, and a frame such as "  12340 kg\r\n" can come out as two fragments, one from each thread, each ending in its own frame buffer. The same thing probably happens if StartListening is ever called from inside an event handler on the read thread. That is the case the `Thread.CurrentThread` check in StopListening allows for: the current thread skips Join, and it finds `_keepReading` true again when it returns to its loop.

The root cause is that the stop signal and the stream belong to the manager, not to the thread that uses them. I want each thread to own what it reads. A small private ReadSession object holds the stream and its own volatile KeepReading flag. StartListening creates a new one for every start and hands it to the thread through the thread's start parameter. StopListening clears the flag on the current session and forgets it. A thread left over from an earlier session still holds its own session object. That flag stays false forever and that stream is the disposed one, so a later start cannot bring the thread back.

One alternative the code suggests is a longer Join, or aborting the thread. A longer wait only moves the race, because a silent indicator can block a FileStream read for any length of time. Thread.Abort is not something to lean on, and it does not exist on newer runtimes. A generation counter compared against a field would also work. The session object is simpler, though, because it ties the stream and the flag together and leaves nothing shared for the thread to read.

A second gap matters for the same scenario. When the stranded read finally returns with bytes, the old loop would go through them and raise NewSerialDataRecieved before it checks its flag again. Those bytes belong to a session that has been stopped. So after every successful read, the thread checks its session flag and leaves if it is cleared. That way no frame is raised from a read that returns once stopping has begun. A frame already being dispatched while StopListening runs can still arrive, as it can today.

Callers see no difference. StartListening and StopListening keep their signatures and the same exceptions. The event, the line framing on CR or LF, and the 1024-byte frame cap stay the same. ReadPort is private, so the move to a ParameterizedThreadStart signature affects nobody else. The manager keeps `_stream` because StopListening still uses it to dispose the FileStream. I will state in a comment on StopListening that a thread still blocked after the wait is left to end on its own and raises nothing more.

Here are two examples. Under the present lines: stop, Join times out, then start. Later the device sends "00500\r\n". The old thread's blocked read may return those bytes and raise a frame, and from then on both threads read the new stream, each getting part of the data. Under the new lines: the old thread's read returns, it sees its session's KeepReading is false, and it exits without raising anything. Only the new thread reads the new stream.

A test can use a stream whose Read blocks until it is released. It should call StopListening and then StartListening with a second stream, and release the first stream with data. It should check that no event comes from the first stream and that the second stream is read by one thread only. It should also check that a handler calling StopListening on the read thread ends the loop after the current read.

@@ -20,7 +20,17 @@
         private SerialPort _serialPort;
         private Stream _stream;
         private Thread _readThread;
-        private volatile bool _keepReading;
+        private ReadSession _session;
+
+        /// <summary>
+        /// State of one reading thread. Each StartListening makes a new one, so a thread that
+        /// outlives StopListening (a read that does not time out) never reads the next stream.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public Stream Stream;
+            public volatile bool KeepReading = true;
+        }
 
         public SerialSettings CurrentSerialSettings { get; } = new SerialSettings();
 
@@ -52,15 +62,20 @@
                 _stream = new FileStream(CurrentSerialSettings.PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
             }
 
-            _keepReading = true;
+            _session = new ReadSession { Stream = _stream };
             _readThread = new Thread(ReadPort);
             _readThread.IsBackground = true;
-            _readThread.Start();
+            _readThread.Start(_session);
         }
 
+        /// <summary>
+        /// Stops reading and closes the port. A reading thread still blocked after the wait is
+        /// left to end on its own; it raises no further events and never reads a later session.
+        /// </summary>
         public void StopListening()
         {
-            _keepReading = false;
+            if (_session != null) _session.KeepReading = false;
+            _session = null;
             if (_readThread != null && _readThread != Thread.CurrentThread)
             {
                 _readThread.Join(2000);
@@ -78,17 +93,18 @@
             }
         }
 
-        private void ReadPort()
+        private void ReadPort(object state)
         {
+            ReadSession session = (ReadSession)state;
             byte[] buffer = new byte[256];
             List<byte> frame = new List<byte>();
 
-            while (_keepReading)
+            while (session.KeepReading)
             {
                 int count;
                 try
                 {
-                    count = _stream.Read(buffer, 0, buffer.Length);
+                    count = session.Stream.Read(buffer, 0, buffer.Length);
                     if (count == 0) break;
                 }
                 catch (TimeoutException)
@@ -100,6 +116,9 @@
                     // The port was closed or the device went away.
                     break;
                 }
+
+                // Bytes that arrive after StopListening belong to a finished session.
+                if (!session.KeepReading) break;
 
                 for (int i = 0; i < count; i++)
                 {
